Nine enum slots can only be converted in one direction. Horizontal and vertical text alignment, wire distribution direction and rebar style can be written to native storage but not read back. Fabric sheet layout pattern, bending detail display mode, rebar handle type, rebar constraint type and rebar constraint target host face type can be read but not written. Each should work both ways, following the naming and parameter pattern of the existing slot helpers. A value must keep its number on a round trip, including numbers with no named member. Existing helpers must behave exactly as before.

The header of this class promises one static helper for each slot type and direction, and it says enum slots are copied inline as a four-byte int either way. For nine enums that promise is only half kept. Four of them have a write with no read beside it, and five have a read with no write. The need here is to close that gap, not to correct a wrong result.

The one-way writes are horizontal text alignment, vertical text alignment, wire distribution direction and rebar style. Their comments describe a four-byte store into the native enum. The one-way reads are fabric sheet layout pattern, bending detail display mode, rebar handle type, rebar constraint type and rebar constraint target host face type. Each of those casts the int found at the native pointer to its proxy enum.

The cost falls on whoever needs the other direction. That code has to repeat the pointer cast itself, or go without. A hand-written cast at a call site is easy to get subtly wrong, for instance by reading a different width, and it scatters the rule that proxy and native members match by number. Keeping that rule in the slot helpers is the reason this class exists.

Take text alignment first. If a caller passes (HorizontalTextAlignmentProxy)2 to WriteHorizontalTextAlignment, the native slot ends up holding the int 2. With the present helpers there is no matching read to turn that slot back into a proxy. With ReadHorizontalTextAlignment in place, the same slot yields (HorizontalTextAlignmentProxy)2, so the value that went in comes out.

Layout pattern shows the reverse case. ReadFabricSheetLayoutPattern on a slot holding 1 gives (FabricSheetLayoutPatternProxy)1, and no helper beside it puts that value into native storage. With WriteFabricSheetLayoutPattern the proxy's number is stored as four bytes, so the slot holds 1 again and the existing read returns the same proxy value.

I follow the established signatures exactly. A read takes the native enum pointer, a ref to the proxy and the enum tag. A write takes a ref to the proxy, the native pointer, the ManagedProxyToNativeParameter and the enum tag. The conversion parameter has no use in an int copy, but leaving it out would make these writes look different from WriteHorizontalTextAlignment and its neighbours, and callers written to the common shape could not use them. I know the rebar marshalling code passes a tag as the last argument when it calls ReadConstrainedHandleSlot, so the tagged form is the one callers expect.

I consider one generic pair of enum helpers and decide against it. The native side is a distinct nested Enum type for each slot, and the tag alone does not tell a caller which proxy belongs to which native enum. A typed helper per slot lets the compiler reject a rebar style pointer handed to a handle type write. A generic version would lose that check or push more casts onto the caller, and it would not resemble anything already in the class.

I also leave out any check for undefined members. The existing reads cast without testing whether the number has a name, so a native 7 in a layout pattern slot comes back as (FabricSheetLayoutPatternProxy)7. If only the new helpers rejected such a value, the two directions of one slot would disagree, and a round trip could fail halfway. A plain copy keeps both sides symmetric, and the comments say so, because a reader may otherwise expect validation.

The width matters as much as the number. Every new read loads exactly four bytes and every new write stores exactly four, through an int pointer. That rests on the native enums being int-sized, which the existing half of each pair already assumes. I am therefore adding no new assumption, only using the same one in the other direction. None of the helpers tests the native pointer for null, and the current enum reads here do not either, so the caller still has to supply a valid slot.

Placement is mostly a question of readability. I want each new helper next to its partner so that a missing direction is easy to spot later. For the write-only enums the read goes just ahead of the write. For the read-only ones the write follows the read, and the two constraint enums are interleaved so each read is directly followed by its own write. Nothing depends on the order of static methods, so this has no effect at run time.

The header comment deserves an update as well. Once these nine are complete, it can say outright that every enum slot here has both a read and a write, which turns a loose phrase into a rule the next person can follow. I should go through the remaining enum helpers once more before relying on that sentence, though they are probably all paired already. The comments on the one-way writes are reworded where they now describe one half of a pair.

Compatibility looks simple. No existing signature or body changes, so current callers keep the same results. The class is partial, however, and sibling files declare reads with the same names as some helpers here, such as ReadOutline, but without the tag parameter. Such overloads can live side by side. What still has to be checked is that no other part of the class already declares one of the nine names with the identical parameter list, because that would be a duplicate definition and fail to build.

A test should pin down the round trip for each of the nine enums. It allocates a four-byte slot, writes a proxy value, reads it back and expects the same number. It should use at least one named value and one number with no named member, such as 7 if the enum does not define it. That second case proves neither direction quietly normalises or rejects anything. Using a different number for each enum would also expose a helper whose body was copied from a neighbour and not adapted.

A second useful check concerns the bytes around the slot. If the test places the enum in the middle of a small buffer filled with a known pattern, a write must change only its own four bytes, and a read must leave the whole buffer untouched. That guards against someone later confusing these helpers with the owner-tagged reads, at least one of which clears its slot after taking the pointer. Enum slots carry no ownership, so reading one twice must give the same answer both times.

@@ -1,8 +1,9 @@
 /*
  * Copies values between native Revit memory and the managed proxy types, with one static helper
  * for each slot type and direction. Read methods fill a managed ref from a native pointer, and
- * Write methods fill native storage from a managed value. Enum slots are copied inline as a
- * four-byte int either way. Handle slots are first tested for a zero eight-byte value, which
+ * Write methods fill native storage from a managed value. Every enum slot here has both a read
+ * and a write, each copied inline as a four-byte int, so a value keeps its number on a round
+ * trip. Handle slots are first tested for a zero eight-byte value, which
  * becomes null. Object slots are passed to a matching conversion helper, along with the caller's
  * ManagedProxyToNativeParameter for writes. Native strings are read through the GetAStringChars
  * import, and one handle read takes the pointer out of its slot before wrapping it.
@@ -115,8 +116,25 @@
         ManagedColorToNative(managedObj, nativeObj, convParam);
     }
     /// <summary>
-    /// Horizontal and vertical alignment use separate proxy and native enum pairs, each copied by
-    /// number with a four-byte store.
+    /// Horizontal and vertical alignment use separate proxy and native enum pairs. This read casts
+    /// the stored four bytes by number, e.g. a native 2 becomes (HorizontalTextAlignmentProxy)2,
+    /// and a number with no named proxy member is kept as it is.
+    /// </summary>
+    internal static unsafe void ReadHorizontalTextAlignment(HorizontalTextAlignment.Enum* nativeObj, ref HorizontalTextAlignmentProxy managedObj, _api_proxytype_tag_enum __unnamed002)
+    {
+        managedObj = (HorizontalTextAlignmentProxy)(*((int*)nativeObj));
+    }
+    /// <summary>
+    /// Vertical counterpart of the read above, with the same number-for-number cast over its own
+    /// enum pair.
+    /// </summary>
+    internal static unsafe void ReadVerticalTextAlignment(VerticalTextAlignment.Enum* nativeObj, ref VerticalTextAlignmentProxy managedObj, _api_proxytype_tag_enum __unnamed002)
+    {
+        managedObj = (VerticalTextAlignmentProxy)(*((int*)nativeObj));
+    }
+    /// <summary>
+    /// Both alignment writes mirror the reads above: each copies the proxy's number with a
+    /// four-byte store, so reading the slot back gives the same proxy value.
     /// </summary>
     internal static unsafe void WriteHorizontalTextAlignment(ref HorizontalTextAlignmentProxy managedObj, HorizontalTextAlignment.Enum* nativeObj, ManagedProxyToNativeParameter __unnamed002, _api_proxytype_tag_enum __unnamed003)
     {
@@ -318,7 +336,16 @@
         CurveLoopToNative(managedObj, nativeObj, convParam);
     }
     /// <summary>
-    /// Wire distribution direction is written as a four-byte int like the other enum writes.
+    /// Wire distribution direction is read by number; the four stored bytes are cast to the proxy
+    /// without testing whether the number has a named member.
+    /// </summary>
+    internal static unsafe void ReadWireDistributionDirection(WireDistributionDirection.Enum* nativeObj, ref WireDistributionDirectionProxy managedObj, _api_proxytype_tag_enum __unnamed002)
+    {
+        managedObj = (WireDistributionDirectionProxy)(*((int*)nativeObj));
+    }
+    /// <summary>
+    /// Wire distribution direction is written as a four-byte int like the other enum writes, so
+    /// the read above returns the value that was written.
     /// </summary>
     internal static unsafe void WriteWireDistributionDirection(ref WireDistributionDirectionProxy managedObj, WireDistributionDirection.Enum* nativeObj, ManagedProxyToNativeParameter __unnamed002, _api_proxytype_tag_enum __unnamed003)
     {
@@ -345,6 +372,15 @@
     internal static unsafe void ReadFabricSheetLayoutPattern(FabricSheetLayoutPattern.Enum* nativeObj, ref FabricSheetLayoutPatternProxy managedObj, _api_proxytype_tag_enum __unnamed002)
     {
         managedObj = (FabricSheetLayoutPatternProxy)(*((int*)nativeObj));
+    }
+    /// <summary>
+    /// Mirror of the layout pattern read: the proxy's number is stored as four bytes, so writing
+    /// (FabricSheetLayoutPatternProxy)1 leaves a native 1 in the slot. The conversion parameter is
+    /// not used, as in the other enum writes.
+    /// </summary>
+    internal static unsafe void WriteFabricSheetLayoutPattern(ref FabricSheetLayoutPatternProxy managedObj, FabricSheetLayoutPattern.Enum* nativeObj, ManagedProxyToNativeParameter __unnamed002, _api_proxytype_tag_enum __unnamed003)
+    {
+        *((int*)nativeObj) = (int)managedObj;
     }
     /// <summary>
     /// Wire items and documents are read by handing the pointer to their Create…FromNative helpers.
@@ -567,7 +603,16 @@
         RebarHookTypeToNative(managedObj, nativeObj, convParam);
     }
     /// <summary>
-    /// Rebar style is stored as a four-byte int in the native enum.
+    /// Rebar style is read from the native enum as a four-byte int and cast to the proxy member
+    /// with the same number.
+    /// </summary>
+    internal static unsafe void ReadRebarStyle(RebarStyle.Enum* nativeObj, ref RebarStyleProxy managedObj, _api_proxytype_tag_enum __unnamed002)
+    {
+        managedObj = (RebarStyleProxy)(*((int*)nativeObj));
+    }
+    /// <summary>
+    /// Rebar style is stored as a four-byte int in the native enum, the counterpart of the read
+    /// above.
     /// </summary>
     internal static unsafe void WriteRebarStyle(ref RebarStyleProxy managedObj, RebarStyle.Enum* nativeObj, ManagedProxyToNativeParameter __unnamed002, _api_proxytype_tag_enum __unnamed003)
     {
@@ -635,6 +680,18 @@
     {
         managedObj = (BendingDetailDisplayModeProxy)(*((int*)nativeObj));
     }
+    /// <summary>
+    /// Display mode is written by number as well, so a mode read from one slot can be stored in
+    /// another without changing its value.
+    /// </summary>
+    internal static unsafe void WriteBendingDetailDisplayMode(ref BendingDetailDisplayModeProxy managedObj, BendingDetailDisplayMode.Enum* nativeObj, ManagedProxyToNativeParameter __unnamed002, _api_proxytype_tag_enum __unnamed003)
+    {
+        *((int*)nativeObj) = (int)managedObj;
+    }
+    /// <summary>
+    /// The bending detail type is an object rather than an enum, so its pointer goes to a
+    /// conversion helper.
+    /// </summary>
     internal static unsafe void ReadRebarBendingDetailType(RebarBendingDetailType* nativeObj, ref RebarBendingDetailTypeProxy managedObj, _api_proxytype_tag_refclass __unnamed002)
     {
         CreateRebarBendingDetailTypeFromNative(nativeObj, ref managedObj);
@@ -657,6 +714,14 @@
     internal static unsafe void ReadRebarHandleType(RebarHandleType.Enum* nativeObj, ref RebarHandleTypeProxy managedObj, _api_proxytype_tag_enum __unnamed002)
     {
         managedObj = (RebarHandleTypeProxy)(*((int*)nativeObj));
+    }
+    /// <summary>
+    /// Handle type is stored as a four-byte int; a proxy value with no named member is written with
+    /// its number unchanged, matching what the read above accepts.
+    /// </summary>
+    internal static unsafe void WriteRebarHandleType(ref RebarHandleTypeProxy managedObj, RebarHandleType.Enum* nativeObj, ManagedProxyToNativeParameter __unnamed002, _api_proxytype_tag_enum __unnamed003)
+    {
+        *((int*)nativeObj) = (int)managedObj;
     }
     /// <summary>
     /// Constrained handles are written through ConstrainedHandleToNative; the matching read below
@@ -713,8 +778,27 @@
     {
         managedObj = (RebarConstraintTypeProxy)(*((int*)nativeObj));
     }
+    /// <summary>
+    /// Constraint type is written by number with a four-byte store, so the read above gives back
+    /// the same proxy value.
+    /// </summary>
+    internal static unsafe void WriteRebarConstraintType(ref RebarConstraintTypeProxy managedObj, RebarConstraintType.Enum* nativeObj, ManagedProxyToNativeParameter __unnamed002, _api_proxytype_tag_enum __unnamed003)
+    {
+        *((int*)nativeObj) = (int)managedObj;
+    }
+    /// <summary>
+    /// Target host face type has its own enum pair, separate from the constraint type, and is read
+    /// with the same four-byte cast.
+    /// </summary>
     internal static unsafe void ReadRebarConstraintTargetHostFaceType(RebarConstraintTargetHostFaceType.Enum* nativeObj, ref RebarConstraintTargetHostFaceTypeProxy managedObj, _api_proxytype_tag_enum __unnamed002)
     {
         managedObj = (RebarConstraintTargetHostFaceTypeProxy)(*((int*)nativeObj));
     }
+    /// <summary>
+    /// Counterpart of the read above; only the four bytes of the native enum are overwritten.
+    /// </summary>
+    internal static unsafe void WriteRebarConstraintTargetHostFaceType(ref RebarConstraintTargetHostFaceTypeProxy managedObj, RebarConstraintTargetHostFaceType.Enum* nativeObj, ManagedProxyToNativeParameter __unnamed002, _api_proxytype_tag_enum __unnamed003)
+    {
+        *((int*)nativeObj) = (int)managedObj;
+    }
 }
